Statistics for a sample set always cover every sample the class accepts, so a few extreme values can dominate the mean, the bounds and the fit. The only way to leave them out is to write a subclass or alter the stored data. Let a caller limit the statistics to a value range, ends included and either side optionally open, without touching the stored samples. The limit should combine with any subclass filtering, drop NaN samples while it is set, and refuse NaN or reversed bounds. The chart footer must state the range in force. With no range set, results and footer text stay as they are.

The selection of samples happens in one place: the loop in get_valid_data adds m_data[i] whenever is_valid_data(i) holds. The base is_valid_data returns true for every index, so a plain StatsSamples has no filter at all. Its only hook is a virtual method, which means that a caller who just wants to ignore values above some level has to declare a new class, or change the stored samples and lose the originals.

That is a poor fit for what is really a per-analysis choice. Someone looking at a spacing distribution with a long tail wants to narrow the window, look at the statistics, and widen it again. So I want the range to be state on the object, set by one call and removed by the same call, with the samples left alone. Two nullable doubles, m_sample_lower and m_sample_upper, are enough: null means that side is open, and both start as null.

The obvious spot for the check is the base is_valid_data, but that is the wrong one. It is virtual, and an override that does not call the base would silently ignore the range. I put the test beside the call in get_valid_data instead, so a sample must pass is_valid_data and also is_in_sample_range. Overrides keep their meaning and need no changes, and the doc comment on is_valid_data says the range is applied on top of them. GetValidStatistics takes its samples from get_valid_data, so it picks up the limit too.

A concrete case: the tests already load 200 samples, 0 to 99.5 in steps of 0.5, into a set named spacing. Today the loop keeps all 200, and their mean is 49.75. After set_sample_range(10, 20) the same loop keeps 10, 10.5 and so on up to 20, which is 21 samples with a mean of 15. Both 10 and 20 are in, because the comparisons are >= and <=. If no range is set, both HasValue tests are false, is_in_sample_range returns true for every index, and all 200 come through as before.

NaN needs a deliberate decision. A NaN sample compares false with everything, so a check written as "reject if value < lower" would let it through a range it cannot belong to. I write the test the other way round, rejecting unless value >= lower and unless value <= upper, so a NaN sample is dropped as soon as either bound is set. With no bounds it is still kept, because changing that would alter results for callers who never asked for a range.

The bounds themselves deserve the same care. A NaN bound would reject every sample without any hint of why, and a lower bound above the upper one would do likewise. Both are caller mistakes, so set_sample_range throws ArgumentException before it stores anything, and the earlier range stays in force. Comparing two nullable doubles with > gives false when either is null, so one-sided ranges and the call that clears both sides pass that check naturally. Equal bounds are allowed and keep only samples with exactly that value. ArgumentException is also the reason for the System import.

A valid range can still match nothing, and then get_valid_data adds nothing to the list it is given. An override that rejects every index already leads to that, so it is not a new state, but how the fitting copes with an empty set still has to be checked. I do not throw here, since an empty window is a legitimate answer to the question asked.

The footer has to change as well. A line that begins with the sampled mean and bounds would mislead if it covered only part of the data and did not say so. The text already carries a marker for highlighted data, and the range belongs right after it, ahead of the input line. For the example above the marker reads " (Sample Range: from=10 to=20)", with the numbers shaped by the display format; with only a lower bound of 10 it reads " (Sample Range: from=10)". Without a range the helper returns an empty string, so the footer text does not change.

There is one limit to that marker. get_chart_footer_text receives finished statistics and reads the range from the object at that moment, so a caller who changes the range has to recompute the statistics before asking for the footer. A subclass that replaces the footer text entirely will not show the marker by itself, which is why get_sample_range_string is public and can be called from there.

Tests should pin down the 21 samples for 10 to 20 and the full 200 again after both bounds are cleared. They should also cover a one-sided range, a NaN sample with and without a range, and a subclass whose own filter combines with the range. The two rejected kinds of bounds need a check that the previous range survives, and the footer needs one for the marker's position and for its absence when no range is set.

@@ -1,10 +1,11 @@
 /*
  * Keeps a named list of raw double samples and turns them into statistics. GetValidStatistics
- * copies the samples that pass is_valid_data into a new Statistics object and, when a distribution
- * is given, fits it to them. Subclasses can override is_valid_data to filter samples and
- * get_chart_footer_text to change the footer. The static helpers build that footer from the
- * computed statistics and this object's input settings.
+ * copies the samples that pass is_valid_data and lie in the optional sample range into a new
+ * Statistics object and, when a distribution is given, fits it to them. Subclasses can override
+ * is_valid_data to filter samples and get_chart_footer_text to change the footer. The helpers
+ * build that footer from the computed statistics and this object's range and input settings.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,6 +17,8 @@
         protected string m_name = null;
         protected string m_name_raw = null;
         protected string m_prop_guid = null;
+        protected double? m_sample_lower = null;
+        protected double? m_sample_upper = null;
 
         /// <summary>
         /// Starts with an empty sample list and stores the given name as the raw name.
@@ -86,7 +89,7 @@
             data_out.Capacity = m_data.Count;
             for (int i = 0; i < m_data.Count; i++)
             {
-                if (is_valid_data(i))
+                if (is_valid_data(i) && is_in_sample_range(i))
                 {
                     data_out.Add(m_data[i]);
                 }
@@ -94,6 +97,49 @@
         }
 
         /// <summary>
+        /// Limits get_valid_data to samples in lower..upper, both ends included. A null bound leaves
+        /// that side open, so passing null twice removes the limit. The stored samples do not change.
+        /// A NaN bound, or a lower bound above the upper one, throws ArgumentException.
+        /// </summary>
+        public void set_sample_range(double? lower, double? upper)
+        {
+            if ((lower.HasValue && double.IsNaN(lower.Value)) || (upper.HasValue && double.IsNaN(upper.Value)))
+                throw new ArgumentException("The sample range bounds must not be NaN.");
+            if (lower > upper)
+                throw new ArgumentException("The lower sample bound must not exceed the upper one.");
+
+            m_sample_lower = lower;
+            m_sample_upper = upper;
+        }
+
+        /// <summary>
+        /// Always true when no range is set. The comparisons are negated so that a NaN sample is
+        /// rejected as soon as either bound is set.
+        /// </summary>
+        public bool is_in_sample_range(int index)
+        {
+            double value = m_data[index];
+            if (m_sample_lower.HasValue && !(value >= m_sample_lower.Value))
+                return false;
+            if (m_sample_upper.HasValue && !(value <= m_sample_upper.Value))
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// The footer marker for the sample range; empty when no range is set.
+        /// </summary>
+        public string get_sample_range_string(string displayFormat)
+        {
+            string bounds = "";
+            if (m_sample_lower.HasValue)
+                bounds += string.Format(" from={0}", Statistics.get_formatted_string(m_sample_lower.Value, displayFormat));
+            if (m_sample_upper.HasValue)
+                bounds += string.Format(" to={0}", Statistics.get_formatted_string(m_sample_upper.Value, displayFormat));
+            return bounds.Length > 0 ? " (Sample Range:" + bounds + ")" : bounds;
+        }
+
+        /// <summary>
         /// Returns the internal list itself, including samples that is_valid_data rejects; changes
         /// made through it alter this object's data.
         /// </summary>
@@ -103,7 +149,8 @@
         }
 
         /// <summary>
-        /// Overrides decide which indices get_valid_data, and so GetValidStatistics, keep.
+        /// Overrides decide which indices get_valid_data, and so GetValidStatistics, may keep. The
+        /// sample range is applied on top of this, so overrides need not check it.
         /// </summary>
         public virtual bool is_valid_data(int index)
         {
@@ -149,13 +196,15 @@
 
         /// <summary>
         /// Builds the footer in a fixed order: the sampled statistics, then the highlight marker,
-        /// then the input line when is_input is set.
+        /// then the sample range if one is set, then the input line when is_input is set. The range
+        /// is the current one, so stats should be computed after the last set_sample_range call.
         /// </summary>
         public virtual string get_chart_footer_text(Statistics stats, bool is_highlight_only, bool is_input, string displayFormat, Dictionary<StatsDistributionType, bool> selectedDistributions = null)
         {
             string ret = StatsSamples.get_sampled_string(stats, displayFormat);
             if (is_highlight_only)
                 ret += " (Highlighted Data Only)";
+            ret += get_sample_range_string(displayFormat);
             if (is_input)
                 ret += StatsSamples.get_input_string(this, displayFormat);
             return ret;
